Every event handler here builds the service it needs before the event's tenant has been applied to the scope. Any service, or dependency of one, that reads the tenant while it is being constructed therefore sees no tenant, and log or logger-configuration work could then run against the wrong context. We want the event's tenant in place before any tenant-dependent service exists, in all seven handlers and in both scopes of log retrieval, with the ordering guaranteed in one place. Responses stay as they are; an event whose tenant cannot be applied now fails before its service is constructed.

All seven handlers open with the same steps: create a scope, resolve ITenantProvider, resolve the working service, and only then call ConfigureFromEvent. The tenant is applied before the service is called, and the comment in AddLogEventHandler makes exactly that point about Log. What nobody secures is the earlier moment. GetRequiredService constructs the service and everything it depends on, and at that moment the scope's tenant provider has not yet been told which tenant it serves.

Whether this bites today depends on the services. One that keeps the provider and asks it for the tenant on each call is fine. One that reads the tenant in its constructor, or depends on something that picks a connection or schema while being built, captures an empty value and keeps it for the life of the scope. Scoped database objects are probably the likeliest to do that, and I still have to check which of them do. The handlers should not depend on the answer.

Take a cleanup event for tenant "north" with a DeleteOlderThanDate of 1 January. Under the present lines ILogsManagerService is constructed first, and a constructor that reads the tenant finds nothing set. ConfigureFromEvent then applies "north", but the value already captured does not move, and DeleteOlderLogs runs with it. Under the new lines "north" is applied while the scope is opened, so the same constructor reads "north" and the deletion runs with that.

Now take a GetExternalLoggerRpcEvent for the same tenant, with a repository that asks the provider only inside GetById. Today the repository is built with no tenant set, but by the time GetById runs "north" is applied, so the lookup is right. With the new order the repository is built after "north" is applied and GetById sees the same tenant. The outcome is identical, which is what I want for services that are already lazy.

The smallest fix is to swap two lines in each handler. That works today, but it leaves the rule as a convention repeated by hand, and an eighth handler copied from an older habit could break it silently. The order is a property of the scope, not of each handler, so I prefer to put it where a handler cannot get it wrong.

So I introduce a private nested TenantScope whose constructor creates the scope and applies the tenant before it returns. The only way to get a service from it is Resolve, and by the time a handler has an instance to call Resolve on, the tenant is already in place. Returning a bare IServiceScope from a helper would give the same order, but the type would say nothing about it, and a configured scope would look just like an unconfigured one.

The opening step needs the event, and the seven events have seven different types. I do not want to assume a common base type or a particular signature for ConfigureFromEvent, so OpenTenantScope takes an Action<ITenantProvider> and each handler passes a short lambda. The call inside the lambda is the same ConfigureFromEvent call on the same argument as now, so it binds as it does today. The cost is a small delegate per event, which is trivial beside creating a scope.

RetrieveLogsRpcEventHandler needs the most care because it opens two scopes. Both are built from the same event and each needs its own ILogsManagerService, since GetLogs and the count query overlap. I keep both scopes and open them through the same helper, then resolve one manager from each. Sharing a scope would be shorter but would put two overlapping queries on the same scoped instances, which is what the second scope exists to avoid.

ModifyExternalLoggerRpcEventHandler resolves a second service, IEventBusTenantProvider, which also happens before the tenant is applied today. Its tenant id is probably what selects the cached logger to clear, so a provider that fixed its value on construction would make that clearing miss its target. Resolving it from the opened TenantScope puts it under the same guarantee as the manager, and that handler needs no special treatment.

Disposal on failure is the edge case the helper creates. Today a using declaration already owns the scope when ConfigureFromEvent throws, so the scope is released. Once the call moves into a constructor, a throw there means the handler never receives an object to dispose. The constructor therefore catches, disposes the scope and rethrows with a bare throw, so the original exception and its stack trace survive. Where a handler has a try block, the helper is called inside it, so the exception still meets the same catch clauses.

One difference can be observed. If an event's tenant cannot be applied and the working service also cannot be built, the service failure surfaces today and the tenant failure will surface afterwards. More generally, a rejected tenant now means the service constructor never runs. I consider that the better result, because nothing should be built for an event that has no usable tenant, and the task states it openly.

I keep the opening step synchronous. ReconfigureTelemetryEventHandler returns Task.CompletedTask after purely synchronous work, and its comment relies on the scope living until the method returns, which a using declaration on TenantScope still provides. There is a second reason: if the tenant provider stores its value in ambient async state, setting it inside an async helper would lose it on return, whereas a plain constructor call leaves it set for the caller.

Nothing changes for the host. The program registers LoggingService as a singleton behind ILoggingService, and the new code asks only for the scope factory the class already holds, so that registration keeps working. TenantScope is never kept in a field. Each one is a local in a single handler call, so the singleton does not carry one event's tenant over to another.

A test should use a real service collection with a fake tenant provider and fake services whose constructors record the tenant they see. For each of the seven events the recorded value should be the event's tenant, and for log retrieval both manager instances should record it and be distinct. Another case should make ConfigureFromEvent throw and check that the service was never constructed, that the scope's disposables were released, and that the same exception came out. The first group fails on the present order, which makes it a real guard.

@@ -59,13 +59,12 @@
     private async Task AddLogEventHandler(AddLogEvent addLogEvent, CancellationToken cancellationToken) {
         cancellationToken.ThrowIfCancellationRequested();
         try {
-            using var scope = _serviceScopeFactory.CreateScope();
-            ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-            ILoggerService logsManagerService = scope.ServiceProvider.GetRequiredService<ILoggerService>();
-
-            // The tenant is set before Log runs, so the write happens after the event's tenant is
-            // applied in this scope.
-            tenantProvider.ConfigureFromEvent(addLogEvent);
+            // The tenant is applied while the scope is opened, so the logger service is already
+            // constructed under the event's tenant when Log runs.
+            using var scope = OpenTenantScope(
+                tenantProvider => tenantProvider.ConfigureFromEvent(addLogEvent));
+            ILoggerService logsManagerService = scope.Resolve<ILoggerService>();
+
             await logsManagerService.Log(addLogEvent.LogEntry, cancellationToken);
         }
         catch (LogOperationException logException) {
@@ -88,17 +87,17 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         try {
-            using var scope = _serviceScopeFactory.CreateScope();
-            ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-            ILogsManagerService logsManagerService = scope.ServiceProvider.GetRequiredService<ILogsManagerService>();
-            tenantProvider.ConfigureFromEvent(retrieveLogsRpcEvent);
+            using var scope = OpenTenantScope(
+                tenantProvider => tenantProvider.ConfigureFromEvent(retrieveLogsRpcEvent));
             // A second scope, with its own tenant provider and manager, lets the page query and
             // the count query run at the same time without sharing scoped instances. Both scopes
-            // are configured from the same event, so they target the same tenant.
-            using var scopeForCount = _serviceScopeFactory.CreateScope();
-            ITenantProvider tenantProvider2 = scopeForCount.ServiceProvider.GetRequiredService<ITenantProvider>();
-            ILogsManagerService logsManagerService2 = scopeForCount.ServiceProvider.GetRequiredService<ILogsManagerService>();
-            tenantProvider2.ConfigureFromEvent(retrieveLogsRpcEvent);
+            // are opened from the same event, so both managers are constructed for the same
+            // tenant.
+            using var scopeForCount = OpenTenantScope(
+                tenantProvider => tenantProvider.ConfigureFromEvent(retrieveLogsRpcEvent));
+
+            ILogsManagerService logsManagerService = scope.Resolve<ILogsManagerService>();
+            ILogsManagerService logsManagerService2 = scopeForCount.Resolve<ILogsManagerService>();
 
             var logsTask = logsManagerService.GetLogs(
                 retrieveLogsRpcEvent.StartIndex, retrieveLogsRpcEvent.Count, retrieveLogsRpcEvent.AuditLogFilter, cancellationToken);
@@ -135,10 +134,9 @@
         CancellationToken cancellationToken) {
         cancellationToken.ThrowIfCancellationRequested();
         try {
-            using var scope = _serviceScopeFactory.CreateScope();
-            ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-            ILogsManagerService logsManagerService = scope.ServiceProvider.GetRequiredService<ILogsManagerService>();
-            tenantProvider.ConfigureFromEvent(cleanupLogsRpcEvent);
+            using var scope = OpenTenantScope(
+                tenantProvider => tenantProvider.ConfigureFromEvent(cleanupLogsRpcEvent));
+            ILogsManagerService logsManagerService = scope.Resolve<ILogsManagerService>();
             var totalLogsDeleted = await logsManagerService.DeleteOlderLogs(cleanupLogsRpcEvent.DeleteOlderThanDate, cancellationToken);
             // A count of zero or less is still reported as success, just without a message. For
             // example, 25 deleted rows give the message "Cleaned up audit history by removing 25
@@ -171,11 +169,10 @@
        CancellationToken cancellationToken) {
         cancellationToken.ThrowIfCancellationRequested();
         try {
-            using var scope = _serviceScopeFactory.CreateScope();
-            ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-            IExternalLoggerManagerService externalLoggerManagerService = scope.ServiceProvider.GetRequiredService<IExternalLoggerManagerService>();
-            IEventBusTenantProvider eventBusTenantProvider = scope.ServiceProvider.GetRequiredService<IEventBusTenantProvider>();
-            tenantProvider.ConfigureFromEvent(modifyExternalLoggerRpcEvent);
+            using var scope = OpenTenantScope(
+                tenantProvider => tenantProvider.ConfigureFromEvent(modifyExternalLoggerRpcEvent));
+            IExternalLoggerManagerService externalLoggerManagerService = scope.Resolve<IExternalLoggerManagerService>();
+            IEventBusTenantProvider eventBusTenantProvider = scope.Resolve<IEventBusTenantProvider>();
 
             var externalLoggerConfig = ExternalLoggerConfigConverter.ConvertFromRpcMessage(modifyExternalLoggerRpcEvent);
             // The tenant's cached logger is cleared before the operation runs, so it is cleared
@@ -218,11 +215,9 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         try {
-            using var scope = _serviceScopeFactory.CreateScope();
-            ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-            IExternalLoggerManagerService externalLoggerManagerService = scope.ServiceProvider.GetRequiredService<IExternalLoggerManagerService>();
-
-            tenantProvider.ConfigureFromEvent(retrieveExternalLoggersRpcEvent);
+            using var scope = OpenTenantScope(
+                tenantProvider => tenantProvider.ConfigureFromEvent(retrieveExternalLoggersRpcEvent));
+            IExternalLoggerManagerService externalLoggerManagerService = scope.Resolve<IExternalLoggerManagerService>();
 
             IEnumerable<ExternalLogger> loggersConfigs = await externalLoggerManagerService.GetAll(cancellationToken);
 
@@ -248,11 +243,9 @@
     GetExternalLoggerRpcEvent getExternalLoggerRpcEvent,
     CancellationToken cancellationToken) {
         try {
-            using var scope = _serviceScopeFactory.CreateScope();
-
-            ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-            IExternalLoggerRepository externalLoggerRepository = scope.ServiceProvider.GetRequiredService<IExternalLoggerRepository>();
-            tenantProvider.ConfigureFromEvent(getExternalLoggerRpcEvent);
+            using var scope = OpenTenantScope(
+                tenantProvider => tenantProvider.ConfigureFromEvent(getExternalLoggerRpcEvent));
+            IExternalLoggerRepository externalLoggerRepository = scope.Resolve<IExternalLoggerRepository>();
 
             ExternalLogger? externalLogger = await externalLoggerRepository.GetById(getExternalLoggerRpcEvent.ExternalLoggerId, cancellationToken);
             // A missing ID gets a Failed response with its own retrieve-failure key, separate from
@@ -287,12 +280,56 @@
 
         // The scope is disposed when the method returns, which is after Reconfigure has finished,
         // because the work is synchronous.
-        using var scope = _serviceScopeFactory.CreateScope();
-        var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-        var telemetryManager = scope.ServiceProvider.GetRequiredService<IMdssTelemetryManager>();
-
-        tenantProvider.ConfigureFromEvent(request);
+        using var scope = OpenTenantScope(
+            tenantProvider => tenantProvider.ConfigureFromEvent(request));
+        var telemetryManager = scope.Resolve<IMdssTelemetryManager>();
+
         telemetryManager.Reconfigure(request.TelemetryConfig);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Opens a new scope for one event. The caller passes the call that applies its event to the
+    /// tenant provider, and owns the returned scope.
+    /// </summary>
+    private TenantScope OpenTenantScope(Action<ITenantProvider> configureTenant) {
+        return new TenantScope(_serviceScopeFactory, configureTenant);
+    }
+
+    /// <summary>
+    /// A dependency-injection scope whose tenant is already set. Services can only be resolved
+    /// from a finished instance, so none of them is constructed before the tenant is applied, and
+    /// a service that reads the tenant in its constructor sees the event's tenant.
+    /// </summary>
+    private sealed class TenantScope : IDisposable
+    {
+        private readonly IServiceScope _scope;
+
+        /// <summary>
+        /// Creates the scope and applies the tenant. This stays synchronous so that a tenant kept
+        /// in ambient async state is still set when control returns to the handler.
+        /// </summary>
+        public TenantScope(
+            IServiceScopeFactory serviceScopeFactory,
+            Action<ITenantProvider> configureTenant) {
+            _scope = serviceScopeFactory.CreateScope();
+            try {
+                configureTenant(_scope.ServiceProvider.GetRequiredService<ITenantProvider>());
+            }
+            catch {
+                // The handler never receives this instance when the constructor throws, so the
+                // scope has to be released here.
+                _scope.Dispose();
+                throw;
+            }
+        }
+
+        public TService Resolve<TService>() where TService : notnull {
+            return _scope.ServiceProvider.GetRequiredService<TService>();
+        }
+
+        public void Dispose() {
+            _scope.Dispose();
+        }
+    }
 }
